Item rows in the probability list show a very small but real chance as 0.000 percent, so players read an obtainable item as impossible. Such rows should say the chance is below the smallest figure the list can show. True zeros and all other values must stay as they are.

The goods branch writes the chance with itemProbValue.ToString( "P3" ), which multiplies by 100 and keeps three decimals. Anything that rounds away at that precision becomes 0.000 with a percent sign, the same text a real zero gets. An entry of 0.000002 is a chance of 0.0002 percent, yet the cell claims there is none. In a list whose purpose is to state odds, that is a wrong statement and not just a coarse one.

I could print more decimals, but that would change the text of every ordinary row or mix precisions within one column, and a small enough value would still vanish. A "less than" figure keeps the column's precision and stays honest. The other item kinds probably format their chance the same way, so I prefer one check after all the branches to repeating it in each. It needs to know which cell holds the chance: when the probability column is hidden, the grade cell carries it, so the column's active state decides. Header entries should leave the row object inactive, and I skip them on that basis.

For detection I compare the formatted value with a formatted zero instead of picking a numeric cutoff. The formatter then settles its own rounding boundary, and culture-specific spacing of the percent sign cannot cause a mismatch. The value must also be greater than zero, so a genuine zero keeps its plain text. The replacement formats 0.00001 with the same P3 pattern, which ties the constant to three decimals; both have to move together if the precision ever changes.

With the new check, 0.000002 reads <0.001 followed by the percent sign, while 0.0125 still reads 1.250 and 0 still reads 0.000. A test should pin those three, plus 0.000007, which rounds up to 0.001 and must not gain the prefix. It should also cover a row with the probability column hidden, where the text belongs in the grade cell. POPUP_popup_probability only gets or adds this component, and Initialize keeps its signature, so nothing changes there.

@@ -11,6 +11,9 @@
 
 public class ITEM_probability : MonoBehaviour
 {
+	// The smallest chance that P3 can show: 0.001 with a percent sign.
+	const float SMALLEST_SHOWN_PROBABILITY = 0.00001f;
+
 	POPUP_popup_probability.ItemProbabilityData _probData;
 
 	public void Initialize( POPUP_popup_probability.ItemProbabilityData probData )
@@ -272,5 +275,19 @@
 			}
 		}
 #endregion ItemInfoType.ITEM_GOODS
+
+		// A chance above zero that P3 rounds down to zero is shown as "less than the smallest
+		// figure", so that it does not read as impossible. Headers leave the row hidden and are
+		// skipped.
+		if ( go.activeSelf && _probData.itemProbValue > 0 && _probData.itemProbValue.ToString( "P3" ) == 0f.ToString( "P3" ) )
+		{
+			// The grade cell holds the probability whenever the probability column is hidden.
+			var labelShown = probabilityGo.activeSelf ? labelProbability : labelGrade;
+
+			if ( null != labelShown )
+			{
+				labelShown.text = string.Format( "<{0}", SMALLEST_SHOWN_PROBABILITY.ToString( "P3" ) );
+			}
+		}
 	}
 }
